The spacing minimums for shear and for moment follow one rule set, yet CalculateA spells that set out in full for each force. The a3t and a32t rule, 7D but at least 80, is written out six times across the tension, shear and moment cases. Anyone correcting a factor or the lower bound has to find every copy, and a missed one silently gives different spacings depending on which force is present. Each of these shared rules should be stated once and used by every case it governs. Every resulting minimum must stay exactly as it is today.

CalculateA turns the forces and the connector diameter D into lower limits for the spacings. It fills one set of minimums per nonzero force: data1 for N, data2 for Vz and data3 for Mx. According to the comment after the moment case, each spacing then takes the largest value over the three. That structure is sound, and I want to keep it. What troubles me is how the individual sets are filled.

The comment above the shear case already says that shear and moment use one rule set whatever the force sign. The code does not express that. It assigns a1, a2, a3t, a32t, a4t and a42t on data2, and then makes the same six assignments, with the same factors and the same checks, on data3. The only difference between the two bodies is the digit in the variable name. Whether they agree rests entirely on whoever last touched them.

The second repetition sits inside the first and reaches further. The value 7D, raised to 80 when ComplexLt says it is smaller, is computed for a3t and again for a32t in the tension branch, then twice for shear and twice for moment. That makes six copies of one rule, each naming the literal 80 twice. A reader cannot tell from any single copy that the other five are meant to match it.

The danger is a partial correction. Suppose the bound has to move from 80 to another value and the a32t copy under moment is overlooked. Nothing fails to compile and nothing throws. A connection loaded only by Mx simply gets one limit from the old rule, and if a second force is present the larger value may hide the mistake. That kind of error is hard to notice from the outside, so I prefer to remove the opportunity for it.

I therefore give each shared rule one home. GetA3tMinimum computes 7D with its lower bound, and A3tMinimumFloor holds the 80. GetShearMomentMinimums builds the complete set for a shear or moment case and asks GetA3tMinimum for both a3t and a32t. The tension branch calls GetA3tMinimum directly, because it shares that rule but not the rest of the set.

An obvious alternative is to merge shear and moment into one condition, Vz or Mx nonzero, and drop data3. Today that yields the same maxima, since the two sets are identical. I decide against it because the method is organised as one set per force, and the maxima are described as running over three cases. Keeping data2 and data3 apart means that if moment ever needs a rule of its own, only its own branch changes.

I also consider one method covering all three cases, with the factors passed as arguments. The axial case uses 5D for a1 and depends on the sign of N, so such a method would need several parameters and a branch that only one caller exercises. That hides the rules instead of stating them. The axial case stays where it is, and only the piece it truly has in common with the others moves out.

GetShearMomentMinimums returns a fresh ExtendedAResults rather than filling one passed in. The assignment in each branch then replaces the empty set held by data2 or data3, and the two cases never share an instance. When a force is zero the branch is skipped, and the empty set remains exactly as it does now. The cost is one small discarded object per active case, which is negligible here.

Both new methods are private and static, since they need nothing beyond the PileCapsData they are given. I think about making them overridable, as this class is built around virtual hooks, but nothing here asks for a variant of these rules, and a hook is a promise that is awkward to withdraw. CalculateA keeps its signature and stays virtual, so the calls that PileCapsData and the other part of BaseCalculations make to it are unaffected.

Take D = 10 with only Vz nonzero. Under the present lines data2 gets a1 = 40 and a2 = 40, a3t starts at 70 and is raised to 80, a32t goes the same way to 80, and a4t and a42t are 40. Under the new lines GetShearMomentMinimums assigns 40, 40, 80, 80, 40 and 40 to the same fields. With Mx instead of Vz the same six numbers land in data3, both before and after.

Now take D = 12 with N in tension. The present branch computes 84 for a3t, finds it is not below 80 and leaves it, then repeats this for a32t. GetA3tMinimum computes the same 84 and returns it for both. With D = 11 the product is 77, so both the present code and the new method settle on 80. Compression does not take the tension branch, so its a3c and a32c values are not touched by any of this.

The boundary deserves some care. The comparison goes through ValueConversionUtils.ComplexLt, which probably applies a tolerance, so a product a hair under 80 may be left as it is. I keep that same call with the product first and the bound second, instead of switching to Math.Max, which would treat such values differently. The bound is an int constant because the literal is an int today, and the comparison therefore receives the same kind of arguments.

Some comments have to follow. The axial comment spells out the 7D rule with a worked example, and that belongs beside GetA3tMinimum, so the comment points there instead. The numbers for shear and moment move next to their method for the same reason. The header says that the other members are overridable hooks, which stops being true once private helpers exist, so it needs to speak of public members and mention the shared rules.

A test should pin the MinValue results rather than the helpers. Useful cases are Vz alone and Mx alone with the same D, which must give identical limits, and tension at D = 10 and D = 12, which must put A3 and A32 at 80 and 84. A combined case of tension and Vz at D = 10 should give 50 for A1, showing that the axial 5D still wins over the 4D from shear. These expectations hold for the present code too, so they can be written first and must keep passing.

@@ -2,8 +2,9 @@
  * Derives the lower limits of the connector spacings from the loads and the connector diameter D,
  * and holds geometry hooks that CalculateGeometry drives. CalculateA builds one set of spacing
  * minimums for each nonzero force (N, Vz, Mx). It takes the largest value for each spacing with
- * GetMaxValue and writes it into the MinValue fields of the first plate geometry. The other
- * members are overridable hooks, most of them empty or throwing in this base class.
+ * GetMaxValue and writes it into the MinValue fields of the first plate geometry. Rules that
+ * several load cases share are stated once, in GetA3tMinimum and GetShearMomentMinimums. The
+ * other public members are overridable hooks, most of them empty or throwing in this base class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
             // switched back on at the end.
             el1.EnableAxEvent = false;
 
-            // Axial case: a1 = 5D and a2 = 4D. Tension (N > 0) sets a3t and a32t to 7D but at
-            // least 80, while compression sets a3c and a32c to 4D. With D = 10 under tension, 7D =
-            // 70 is raised to 80; with D = 12 it stays 84.
+            // Axial case: a1 = 5D and a2 = 4D. Tension (N > 0) takes a3t and a32t from
+            // GetA3tMinimum, while compression sets a3c and a32c to 4D.
             if (!ValueConversionUtils.ComplexEq(data.Forces.NForce, 0))
             {
                 data1.a1 = 5 * data.ConnectionType.D;
@@ -51,15 +51,8 @@
 
                 if (ValueConversionUtils.ComplexGt(data.Forces.NForce, 0))
                 {
-                    data1.a3t = 7 * data.ConnectionType.D;
-
-                    if (ValueConversionUtils.ComplexLt(data1.a3t.Value, 80))
-                        data1.a3t = 80;
-
-                    data1.a32t = 7 * data.ConnectionType.D;
-
-                    if (ValueConversionUtils.ComplexLt(data1.a32t.Value, 80))
-                        data1.a32t = 80;
+                    data1.a3t = GetA3tMinimum(data);
+                    data1.a32t = GetA3tMinimum(data);
                 }
                 else
                 {
@@ -73,42 +66,16 @@
                 data1.a42t = 3 * data.ConnectionType.D;
             }
 
-            // The shear and moment cases use one rule set whatever the force sign: a1, a2, a4t and
-            // a42t = 4D, and a3t and a32t = 7D with a floor of 80.
+            // The shear and moment cases use one rule set whatever the force sign. Each nonzero
+            // force still gets a set of its own, so the maxima below run over three cases.
             if (!ValueConversionUtils.ComplexEq(data.Forces.VzForce, 0))
             {
-                data2.a1 = 4 * data.ConnectionType.D;
-                data2.a2 = 4 * data.ConnectionType.D;
-                data2.a3t = 7 * data.ConnectionType.D;
-
-                if (ValueConversionUtils.ComplexLt(data2.a3t.Value, 80))
-                    data2.a3t = 80;
-
-                data2.a32t = 7 * data.ConnectionType.D;
-
-                if (ValueConversionUtils.ComplexLt(data2.a32t.Value, 80))
-                    data2.a32t = 80;
-
-                data2.a4t = 4 * data.ConnectionType.D;
-                data2.a42t = 4 * data.ConnectionType.D;
+                data2 = GetShearMomentMinimums(data);
             }
 
             if (!ValueConversionUtils.ComplexEq(data.Forces.MxForce, 0))
             {
-                data3.a1 = 4 * data.ConnectionType.D;
-                data3.a2 = 4 * data.ConnectionType.D;
-                data3.a3t = 7 * data.ConnectionType.D;
-
-                if (ValueConversionUtils.ComplexLt(data3.a3t.Value, 80))
-                    data3.a3t = 80;
-
-                data3.a32t = 7 * data.ConnectionType.D;
-
-                if (ValueConversionUtils.ComplexLt(data3.a32t.Value, 80))
-                    data3.a32t = 80;
-
-                data3.a4t = 4 * data.ConnectionType.D;
-                data3.a42t = 4 * data.ConnectionType.D;
+                data3 = GetShearMomentMinimums(data);
             }
 
             // Each spacing takes the largest value over the three cases. When no case applied,
@@ -162,6 +129,48 @@
         }
 
         /// <summary>
+        /// Lower bound of the a3t and a32t minimums, in the same unit as D.
+        /// </summary>
+        private const int A3tMinimumFloor = 80;
+
+        /// <summary>
+        /// The rule for a3t and a32t in the tension, shear and moment cases: 7D, but at least
+        /// A3tMinimumFloor. With D = 10, 7D = 70 is raised to 80; with D = 12 it stays 84.
+        /// </summary>
+        private static double? GetA3tMinimum(PileCapsData data)
+        {
+            double? minimum;
+
+            minimum = 7 * data.ConnectionType.D;
+
+            if (ValueConversionUtils.ComplexLt(minimum.Value, A3tMinimumFloor))
+                minimum = A3tMinimumFloor;
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Builds the set of minimums for one shear (Vz) or moment (Mx) case: a1, a2, a4t and
+        /// a42t = 4D, and a3t and a32t from GetA3tMinimum. The remaining fields stay null. Every
+        /// call returns a new set, so the two cases never share one.
+        /// </summary>
+        private static ExtendedAResults GetShearMomentMinimums(PileCapsData data)
+        {
+            ExtendedAResults result;
+
+            result = new ExtendedAResults();
+
+            result.a1 = 4 * data.ConnectionType.D;
+            result.a2 = 4 * data.ConnectionType.D;
+            result.a3t = GetA3tMinimum(data);
+            result.a32t = GetA3tMinimum(data);
+            result.a4t = 4 * data.ConnectionType.D;
+            result.a42t = 4 * data.ConnectionType.D;
+
+            return result;
+        }
+
+        /// <summary>
         /// Empty in the base class; CalculateGeometry calls it while N notifications are off.
         /// </summary>
         public virtual void SetDefaultValueN(PileCapsData data)
